When a control is moved from one container to another, for example into or out of a panel, building the tree deletes its element and creates a fresh one. The element's identity, and whatever the model has attached to it, is lost although the user only rearranged the screen. A moved control should keep its element, including when its old container disappears. It has to be stored under its new parent before anything is deleted, so deletions may wait until the whole tree is built. Controls that match in place, and elements whose control is really gone, should end up as today.

The sync between child elements and child controls is strictly local to one container. For each container it takes the children that IsOrphan reports against container.Controls, removes them from destinationElement.Children and deletes them through the repository straight away. Then it walks the controls, and any control without a matching element gets a new Element. Nothing connects the two halves across containers, so a move is seen as one deletion plus one unrelated creation.

Take a screen with panels A and B, in that order, and a button "Ok" in B whose element has the Guid "{1}". The user drags the button into A. Under the present lines, A finds no match among its own children and creates a new element named "Ok". Later B is synced, "{1}" is an orphan there, and it is deleted. The button ends up linked to the new element, and connectors or notes that somebody put on "{1}" in the model probably go with it.

The control already carries what is needed to recognise its element: as the header comment says, the element's Guid is stored on the control as InternalKey. So a control without a local match can look for its key among the elements that lost their place. I prefer this to running FindElementForItem over the orphans, because that falls back to names. Names are a reasonable hint inside one container, but across a whole screen an unrelated deleted "Label1" could be taken over by a new "Label1" somewhere else.

Order is the first difficulty. In the example A is built before B, so B's orphans must be known before A's controls are handled. DetachOrphans therefore descends into the nested containers and collects into changes.Detached. The call sits where the old loop was, so at the outermost container it covers the tree before any child is built. It runs again at each nested container, which costs some repeated matching, but it also covers the inside of a container that has itself just been moved and so was not reachable from the first pass.

With that in place the button example goes differently. The pass at the screen descends into B and moves "{1}" from B's children into Detached. When A is built, "Ok" has no local match, TakeByKey finds "{1}", and MoveFormerElement attaches it to A's element. At the end Detached is empty, so nothing is deleted, and the button still belongs to "{1}".

The second example is ungrouping: panel P with a text box whose element is "{2}" is removed, and the text box now sits directly on the screen. Only P's element is an orphan at the screen; "{2}" is still inside it. That is why TakeByKey also searches the children of the detached elements, at any depth. It takes "{2}" out of P's children, the screen's element becomes its parent, and afterwards only P is deleted. Today P is deleted first and the text box gets a new element.

Deletion has to wait until the whole tree is built, since only then is it certain that no later control claims an orphan. I split BuildElement for this: the public method keeps its signature, creates the bookkeeping, runs the private overload and then deletes whatever is left in Detached. Keeping the bookkeeping in a local object rather than in a field means that one build cannot leak orphans into the next, even if a contributor were to call the converter again. One consequence is that if a contributor throws halfway, the orphans have left their parents' child lists in memory but are not deleted from the repository.

The repository side needs care too. Deleting an element probably deletes everything stored beneath it, and in the ungrouping case "{2}" is still stored under P when P is deleted. So MoveFormerElement saves the element as soon as its Parent is changed. I am assuming that Save writes the parent; that still has to be checked against the repository, because the ungrouping case depends on it.

The new parent may itself be an element created in the same build, for instance when existing controls are wrapped in a new panel. A child cannot sensibly be stored under a parent that is not stored yet, and CreateElement follows the same order by saving its element before building the children. I keep the elements created during the build in changes.Unsaved, and SaveIfNew stores the missing parents from the outside in. Saving every new child on creation would be shorter, but it would add a repository call for each control even in builds where nothing moves.

A local match still takes precedence over the key. The lookup in Detached happens only where a brand-new element would otherwise be created, so a control that matches in its container gets the same element as now. The price is that a button moved into a container which still holds an unclaimed element of the same name takes over that one, as it does today, and its former element is deleted. Putting the key first could leave the name match behind as a child that no control uses, so I leave this case alone.

Two small points keep a moved element equal to what a new one would have been. It gets the control's current Name and the new parent's Package, because a control can be renamed and moved between two builds. And a control that was never built may have a null InternalKey; comparing that with elements could match one whose Guid is also null, so MoveFormerElement does not search at all in that case. A copied control that still carries the key of its original does no harm while the original stays in place, because the original's element is then normally not an orphan.

Swapped nesting deserves a thought as well: Q used to be inside P, and now P is inside Q. P's element is detached from the screen, Q is taken out of P's children and attached to the screen, and then P is found in Detached and attached to Q. An element only ever goes from the detached ones to a parent that already has its place, so no cycle can form.

Tests should pin down the move in both directions, from a later container to an earlier one and back, checking that the Guid is unchanged, that Parent and Children agree and that Delete is never called for the element. Ungrouping should check that the child is saved before its old panel is deleted, and wrapping in a new panel that the panel is saved before the child. A control that is really removed must still cause exactly one Delete, and a new control with a null key must still get a new element even when orphans are waiting.

@@ -2,7 +2,9 @@
  * Copies a control tree into a tree of Elements. BuildElement runs the matching contributors, then
  * writes the screen, link and position data itself and stores the element's Guid on the control as
  * InternalKey. For a container it also syncs the element's children with the child controls before
- * recursing into each one. CreateElement is the entry point for a control that has no element yet.
+ * recursing into each one. The element of a control that was moved to another container moves along
+ * with it; orphans that no control claims are deleted once the whole tree is built. CreateElement is
+ * the entry point for a control that has no element yet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,10 +56,23 @@
         }
 
         /// <summary>
-        /// Child elements are matched to the controls by ArtifactId, then by name; the ones whose
-        /// control is gone are deleted, elements without an ArtifactId (such as "Model") stay.
+        /// Child elements are matched to the controls by ArtifactId, then by name. A control without
+        /// a match takes over its former element if that was orphaned elsewhere in the tree. Elements
+        /// whose control is gone are deleted at the end, the ones without an ArtifactId (such as
+        /// "Model") stay.
         /// </summary>
         public void BuildElement(Element destinationElement, Control sourceControl)
+        {
+            var changes = new TreeChanges();
+            BuildElement(destinationElement, sourceControl, changes);
+            // Only now is it certain that no control in the whole tree claims these any more.
+            foreach (var orphan in changes.Detached)
+            {
+                _elementRepository.Delete(orphan);
+            }
+        }
+
+        private void BuildElement(Element destinationElement, Control sourceControl, TreeChanges changes)
         {
             // Contributors run before the fixed writes below, so those writes replace their
             // TreePosition on every element, their Stereotype on screens and their Url tagged
@@ -92,30 +107,105 @@
             {
                 destinationElement.Children = new List<Element>();
             }
-            // ToList takes a snapshot first, because removing from Children while the query still
-            // enumerates it would throw.
-            foreach (var orphan in destinationElement.Children.Where(e => _itemProvider.IsOrphan(container.Controls, e)).ToList())
-            {
-                destinationElement.Children.Remove(orphan);
-                _elementRepository.Delete(orphan);
-            }
-            // A working copy of the remaining children; new elements are added to it as well, so a
-            // later control in this loop can match one created earlier in it.
+            // Covers the nested containers too, because a control can have moved here from a
+            // container that is built later than this one.
+            DetachOrphans(destinationElement, container, changes);
+            // A working copy of the remaining children; new and moved elements are added to it as
+            // well, so a later control in this loop can match one added earlier in it.
             var elements = destinationElement.Children.ToList();
             foreach (var control in container.Controls)
             {
                 var element = _itemProvider.FindElementForItem(elements, control);
                 if (element == null)
                 {
-                    // A control with no matching element gets a new child in the same package,
-                    // named after the control, which the recursive call below then fills.
-                    element = new Element {Name = control.Name, Package = destinationElement.Package, Parent = destinationElement};
-                    destinationElement.Children.Add(element);
+                    // A control moved here from another container brings its element along; any
+                    // other gets a new child in the same package, named after the control. The
+                    // recursive call below then fills it.
+                    element = MoveFormerElement(destinationElement, control, changes);
+                    if (element == null)
+                    {
+                        element = new Element {Name = control.Name, Package = destinationElement.Package, Parent = destinationElement};
+                        destinationElement.Children.Add(element);
+                        changes.Unsaved.Add(element);
+                    }
                     elements.Add(element);
                 }
                 // The recursion handles nested containers to any depth; each child's contributors
                 // run before its own children are synced.
-                BuildElement(element, control);
+                BuildElement(element, control, changes);
+            }
+        }
+
+        /// <summary>
+        /// Takes the orphans out of the element and of all nested containers that have an element.
+        /// </summary>
+        private void DetachOrphans(Element element, ContainerControl container, TreeChanges changes)
+        {
+            if (element.Children == null)
+            {
+                return;
+            }
+            // ToList takes a snapshot first, because removing from Children while the query still
+            // enumerates it would throw.
+            foreach (var orphan in element.Children.Where(e => _itemProvider.IsOrphan(container.Controls, e)).ToList())
+            {
+                element.Children.Remove(orphan);
+                changes.Detached.Add(orphan);
+            }
+            var elements = element.Children.ToList();
+            foreach (var nested in container.Controls.OfType<ContainerControl>())
+            {
+                var nestedElement = _itemProvider.FindElementForItem(elements, nested);
+                if (nestedElement != null)
+                {
+                    DetachOrphans(nestedElement, nested, changes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null if the control has no former element among the detached ones.
+        /// </summary>
+        private Element MoveFormerElement(Element newParent, Control control, TreeChanges changes)
+        {
+            // Without a key there is no former element to look for.
+            var element = control.InternalKey == null ? null : TakeByKey(changes.Detached, control);
+            if (element == null)
+            {
+                return null;
+            }
+            element.Name = control.Name;
+            element.Package = newParent.Package;
+            element.Parent = newParent;
+            newParent.Children.Add(element);
+            // Stored right away, so that deleting the old parent cannot take the element along.
+            SaveIfNew(newParent, changes);
+            _elementRepository.Save(element);
+            return element;
+        }
+
+        /// <summary>
+        /// Also searches below the given elements, for controls whose old container is gone.
+        /// </summary>
+        private static Element TakeByKey(ICollection<Element> elements, Control control)
+        {
+            var match = elements.FirstOrDefault(e => e.Guid == control.InternalKey);
+            if (match == null)
+            {
+                return elements.Where(e => e.Children != null)
+                    .Select(e => TakeByKey(e.Children, control)).FirstOrDefault(e => e != null);
+            }
+            elements.Remove(match);
+            return match;
+        }
+
+        private void SaveIfNew(Element element, TreeChanges changes)
+        {
+            if (changes.Unsaved.Remove(element))
+            {
+                // Parents first, so that each element is stored below an existing one.
+                SaveIfNew(element.Parent, changes);
+                _elementRepository.Save(element);
             }
         }
 
@@ -129,5 +219,14 @@
             BuildElement(element, sourceControl);
             return element;
         }
+
+        /// <summary>
+        /// What one build has taken out of the tree and what it has created but not yet saved.
+        /// </summary>
+        private class TreeChanges
+        {
+            public readonly List<Element> Detached = new List<Element>();
+            public readonly List<Element> Unsaved = new List<Element>();
+        }
     }
 }
